Only one optimistic change can be pending per order line. When staff take a line off hold and then change its status before the server has caught up, the second change displaces the first, and the line can show as held again until the next server read. A line that was only just added can lose its pending content the same way. A status change and a hold flip on one line should be able to wait together, each with its own expiry and its own confirmation by the server. Callers that store single changes must see no difference.

The pending changes live in a dictionary keyed by lineId, with one ItemOverride per key. ItemHeldOverride carries a held flag and an expiry, and ItemUpsertOverride carries a whole OrderItem. Nothing in this set of records can say that a line has both a new status and a new held flag on the way. Whoever stores a second change under the same lineId has to choose which of the two to keep, and the natural choice is the newer one.

The overlay shows what that costs. For a line with an ItemStatusOverride it replaces WorkflowStatus, Locked and Completed, and leaves Held as the server has it. For a line with an ItemHeldOverride it replaces Held alone. Both cases are right taken singly, but the fields they touch do not overlap, so there is no reason for one to push the other out. The limit comes from the shape of the records and not from any conflict between the changes.

Take a line the server reports as cooking with Held true, at time 1000. Someone releases it, which stores an ItemHeldOverride with false that expires at 6000. Then a status override to ready arrives, expiring at 7000, and takes its place. Under the present lines the overlay gives ready with Held true, so the line looks held again although nobody put it back. With the two joined, the same input gives ready with Held false.

I want the joined form to be a record of its own, ItemStatusAndHeldOverride, holding the two original overrides whole. The alternative is to put a nullable held flag on the status override, or nullable status fields on the held one. That would blur what each record means, and a single ExpiresAt would have to serve two changes made at different moments. Keeping the halves intact keeps both expiries. The outer ExpiresAt is the later of the two, so the pair counts as alive for as long as either half does.

Another way is a list of overrides per line. That would change the dictionary's value type, which PrunedOverrides and WithItemOverrides both take and the controller stores between reads. It is also more general than the need: the newest removal or whole line settles the matter alone, and two status changes should never be stacked. One extra record covers the one pair that does combine and leaves the map's type as it is.

Joining needs a single place that knows the rules, so StackedOverride takes the pending override, the next one and the current time, and returns what to store. A status and a hold flip become a pair in either order. A newer status or hold flip replaces its own half of an existing pair and leaves the other half alone. In every combination it does not name, the next override wins. That includes a status or hold flip after a removal, where the line may show again; I leave that as plain replacement.

A pending whole line needs different treatment. If a hold flip simply replaced an ItemUpsertOverride, the line's content would be gone, because a held override has a flag to offer and no item. So the change is written into the item the upsert carries, and the result is still an upsert. Its expiry is the later of the two. An upsert expiring at 5000 that takes a hold flip expiring at 6000 therefore lasts until 6000, which lets the flip have its full time.

That folding has one consequence I accept. An upsert counts as confirmed only when the server line serializes to the same JSON, and the folded item now includes the new status or held flag. If the server leaves the flag null where the folded item says false, the two may well serialize differently, and the upsert then stays until its expiry. The comment on SameLine already describes that behaviour for any field difference, and the expiry bounds it, so I do not loosen the comparison here.

Expiry needs care on the way in as well. Folding into an upsert takes the later time, so an upsert that has already run out could be given new life by a fresh hold flip. StackedOverride therefore ignores a pending override whose ExpiresAt is below now, the same strict comparison PrunedOverrides uses, and one that expires exactly at now still counts. An expired half inside a living pair is no such risk, since it keeps its own expiry and falls at the next pruning.

Pruning has to judge the halves separately, or a confirmed hold flip would linger for as long as the status is outstanding. I split a pair into two entries with the same key before the existing filter, let the filter work as it does, and group the survivors by key afterwards. In the example, a read at 2000 that shows cooking with Held false drops the hold half and leaves the plain status override that expires at 7000. A read at 6500 that still shows cooking with Held true also leaves only the status, this time because 6000 is below 6500.

For single overrides the grouping changes nothing: a group of one yields its only element, the same instance, and groups come out in the order their keys first appear. The controller already stores what PrunedOverrides returns and passes it to WithItemOverrides, so it can carry a pair through a reread without further work. The places that create overrides still have to call StackedOverride before storing to gain anything, and any other code that switches on override kinds should be checked for the new one before they do.

Tests should pin the overlay for a pair, joining in both orders, and the replacement of one half in an existing pair. Pruning needs a case where each half is confirmed alone, one where each expires alone, one where both survive, and one where neither does and the key disappears. For upserts I would check that a hold flip on a new line keeps its content and takes the later expiry, and that an upsert one millisecond past its expiry is not revived. A map of single overrides should come through exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client-side optimistic view of order lines. The records describe pending changes to a
- * line, keyed by lineId, each with an expiry. WithItemOverrides lays the pending changes over the
+ * line, keyed by lineId, each with an expiry. StackedOverride joins a new change to the one already
+ * pending on the same line. WithItemOverrides lays the pending changes over the
  * latest server order. PrunedOverrides, given a fresh server read, drops the changes the server
  * now shows or that have expired. DetectReadyTransition keeps a per-line memory of the last seen
  * status in a caller-owned dictionary.
@@ -22,6 +23,11 @@
 
 /// Drops the line from the overlay until the server no longer has it.
 public sealed record ItemRemoveOverride(long ExpiresAt) : ItemOverride(ExpiresAt);
+
+/// A status change and a hold flip pending on the same line. Each half keeps its own expiry
+/// and is confirmed by the server on its own; the pair lives as long as the later half.
+public sealed record ItemStatusAndHeldOverride(ItemStatusOverride Status, ItemHeldOverride Held)
+    : ItemOverride(Math.Max(Status.ExpiresAt, Held.ExpiresAt));
 
 /// <summary>
 /// Pure helpers. All state lives in the dictionaries and orders the caller passes in.
@@ -54,6 +60,33 @@
     }
 
     /// <summary>
+    /// Join a new change to the one already pending on the same line and return the override to
+    /// store under its lineId. A status change and a hold flip wait side by side, a pending whole
+    /// line takes the change into its item, and in every other case the new change wins.
+    /// </summary>
+    public static ItemOverride StackedOverride(ItemOverride? pending, ItemOverride next, long now)
+    {
+        // Same bound as PrunedOverrides: a newer change must not revive an expired one.
+        if (pending is null || pending.ExpiresAt < now) return next;
+
+        return (pending, next) switch
+        {
+            (ItemStatusOverride s, ItemHeldOverride h) => new ItemStatusAndHeldOverride(s, h),
+            (ItemHeldOverride h, ItemStatusOverride s) => new ItemStatusAndHeldOverride(s, h),
+            // A pair gets its matching half replaced and keeps the other one.
+            (ItemStatusAndHeldOverride b, ItemStatusOverride s) => new ItemStatusAndHeldOverride(s, b.Held),
+            (ItemStatusAndHeldOverride b, ItemHeldOverride h) => new ItemStatusAndHeldOverride(b.Status, h),
+            // Only an upsert carries the content of a line the server lacks, so it must stay one.
+            // The later expiry gives the newer change its full time.
+            (ItemUpsertOverride u, ItemStatusOverride s) =>
+                new ItemUpsertOverride(WithStatus(u.Item, s), Math.Max(u.ExpiresAt, s.ExpiresAt)),
+            (ItemUpsertOverride u, ItemHeldOverride h) =>
+                new ItemUpsertOverride(WithHeld(u.Item, h), Math.Max(u.ExpiresAt, h.ExpiresAt)),
+            _ => next,
+        };
+    }
+
+    /// <summary>
     /// The optimistic overlay: flip lock/complete + status on a matching server item, apply
     /// held flips, drop removed lines, overlay whole lines (replacing by lineId or appending unseen
     /// ones, the way the client keeps its own pending placeholder until the server echo lands).
@@ -74,10 +107,14 @@
                 case ItemStatusOverride o:
                     // A status override replaces three fields at once, so Locked and Completed
                     // always follow the override, not the server.
-                    items.Add(item with { WorkflowStatus = o.WorkflowStatus, Locked = o.Locked, Completed = o.Completed });
+                    items.Add(WithStatus(item, o));
                     break;
                 case ItemHeldOverride o:
-                    items.Add(item with { Held = o.Held });
+                    items.Add(WithHeld(item, o));
+                    break;
+                case ItemStatusAndHeldOverride o:
+                    // The halves touch different fields, so their order does not matter.
+                    items.Add(WithHeld(WithStatus(item, o.Status), o.Held));
                     break;
                 case ItemUpsertOverride u:
                     // The whole server line is replaced by the override's line, whatever fields
@@ -109,6 +146,10 @@
         // An empty map is returned as the same instance.
         if (overrides.Count == 0) return overrides;
         return overrides
+            // The halves of a status and held pair are judged one by one, each as a plain override.
+            .SelectMany(kv => kv.Value is ItemStatusAndHeldOverride b
+                ? new KeyValuePair<string, ItemOverride>[] { new(kv.Key, b.Status), new(kv.Key, b.Held) }
+                : new[] { kv })
             .Where(kv =>
             {
                 // An override expiring exactly at now survives this pass.
@@ -128,7 +169,9 @@
                     _ => false,
                 };
             })
-            .ToDictionary(kv => kv.Key, kv => kv.Value);
+            // Two surviving halves are joined again. A lone survivor stays a plain override.
+            .GroupBy(kv => kv.Key, kv => kv.Value)
+            .ToDictionary(g => g.Key, g => g.Aggregate((a, b) => StackedOverride(a, b, now)));
     }
 
     /// <summary>
@@ -137,4 +180,12 @@
     /// </summary>
     private static bool SameLine(OrderItem a, OrderItem b) =>
         GarvoraJson.Serialize(a) == GarvoraJson.Serialize(b);
+
+    /// <summary>The item with the three workflow fields of a status override.</summary>
+    private static OrderItem WithStatus(OrderItem item, ItemStatusOverride o) =>
+        item with { WorkflowStatus = o.WorkflowStatus, Locked = o.Locked, Completed = o.Completed };
+
+    /// <summary>The item with the held flag of a hold flip.</summary>
+    private static OrderItem WithHeld(OrderItem item, ItemHeldOverride o) =>
+        item with { Held = o.Held };
 }
